When updating a customer or supplier is rejected because a name, the phone or the notes fail their check, the party is left half changed: some new values are already in place while the rest are still the old ones. Anything that handles the error and carries on with the same object then holds a mix of two versions of the details. A rejected update should leave every detail exactly as it was. The rules, error codes, messages and the order in which problems are reported must stay as they are, and callers should not have to change.

Update today works in two styles. The VAT number, commercial registration, payment terms and email are checked at the top, and a bad value there throws before any property has been written. The names, phone and notes are treated differently: each goes through Guard in the same statement that assigns it. The comment above those lines says so openly, so this is how the method was written rather than an accident of one line.

The trouble is that a Guard call can throw halfway down the list of assignments. By the time the phone is checked, NameAr, NameEn, VatNumber and CommercialRegistration have been overwritten. By the time the notes are checked, everything else has been overwritten too, and only Notes and the call to Touch are still outstanding. The header comment promises validation before assignment for four fields only, which is accurate but hides that the others get no such treatment.

Take a party with NameAr "أ", payment terms of 30 and a short phone, and call Update with NameAr "ب", terms of 45 and a phone of 21 characters. The last argument to Guard.Optional is 20, which I read as the maximum length, so the phone is probably refused. Under the present lines the four checks at the top pass, NameAr becomes "ب", both identifiers take their new values, and then the phone throws. The party now has the new name with the old email, the old address and terms of 30. With the new lines the phone is checked before the first assignment, so NameAr stays "أ" and nothing else moves either.

Notes are the worse case. With otherwise valid input and notes of 501 characters, the present code replaces every other detail, terms included, then throws and skips Touch. The party is then nearly fully updated yet has not been through the step that closes every successful change. Once the notes are checked up front, the same input leaves all the old details in place, and skipping Touch is then correct because nothing has changed.

How much this hurts depends on what happens after the exception. If the caller drops the object, nobody notices. If it handles the error and later saves other work through the same persistence context, the half-written party could be stored along with it. I still have to check whether any path does that, but the program has import kinds that include suppliers, and a row-by-row import is a likely place for it. An entity should not rely on callers throwing it away after a failure.

The smallest cure would be to pull the four Guard results into locals and leave the rest alone. That works, but Update would then open with a long run of conditions, throws and rule comments before reaching its real content. I prefer to give each of the four hand-written rules a small private static method and let Update read as two halves, first all the checks and then plain assignments. The shape itself then shows where a future field's check belongs, which is what the current layout fails to do.

Another route would be to remember the old values and put them back in a catch block. That is more code, it must be extended for each new property, and it briefly exposes the very state I want to rule out. Gathering all errors into one result would change what callers receive, and nothing here asks for that. Checking first keeps the exception model as it is.

The order of the checks matters because it decides which error is reported when several values are wrong. I keep it exactly: VAT number, commercial registration, terms, email, Arabic name, English name, phone, notes. An update with terms of -1 and a missing name throws party.terms today and still does. The codes and Arabic messages move with their rules unchanged, and so do the bounds: 0 and 365 pass, -1 and 366 do not. A null VAT number or registration still skips its check.

The email rule both normalises and validates, so its method returns the lowercased value, or null where Guard gives null, and Update assigns that as before. The other three rules only accept or reject, so their methods return nothing and the original arguments are still assigned directly. The Guard results go into locals because Guard may hand back a cleaned-up value, and that returned value is what is stored today.

The signature of Update does not change, so the party service's call compiles and behaves as it does now for valid input. That service also calls SetCreditLimit separately on a customer. A refusal there, if it comes after a successful Update, still leaves the other details updated. That is a boundary between two calls, and I leave it alone. The header comment needs new wording, and the comment saying that Guard runs during assignment has to go because it becomes false.

A test should fill a party with valid details, call Update with new values and one bad field, and assert that every property still equals its earlier value. Phone and notes are the essential cases, with the English name as a third because it fails just after NameAr is written today. One more test should combine bad terms with a bad name and expect party.terms, which fixes the reporting order, and a valid update should confirm that all values, including the lowercased email, arrive.

@@ -1,9 +1,9 @@
 /*
  * Shared base for customers and suppliers, holding identity, contact details, national address,
  * payment terms and an active flag. The constructor sets only the code and creation time. The
- * remaining fields are filled through Update, which validates the VAT number, commercial
- * registration, payment terms and email before assigning anything. Customer adds an optional
- * credit limit, and Supplier adds nothing.
+ * remaining details are filled through Update, which runs every check before assigning anything,
+ * so a rejected update leaves the party as it was. Customer adds an optional credit limit, and
+ * Supplier adds nothing.
  */
 using Ralrotix.Domain.Common;
 using Ralrotix.Domain.Tenancy;
@@ -38,36 +38,35 @@
         CreatedAt = now;
     }
 
+    /// <summary>
+    /// Replaces the editable details in one step. All checks run before the first assignment, so
+    /// a rejected value leaves every detail unchanged.
+    /// </summary>
     public void Update(string nameAr, string? nameEn, string? vatNumber,
         string? commercialRegistration, string? phone, string? email,
         NationalAddress address, int paymentTermsDays, string? notes)
     {
-        // Only null skips this check. Any other value must pass the validator or the whole update
-        // throws.
-        if (vatNumber is not null && !SaudiIdentifiers.IsValidVatNumber(vatNumber))
-            throw new DomainException("party.vat_number", "الرقم الضريبي يجب أن يكون 15 رقماً يبدأ وينتهي بالرقم 3.");
-        if (commercialRegistration is not null && !SaudiIdentifiers.IsValidCommercialRegistration(commercialRegistration))
-            throw new DomainException("party.cr", "رقم السجل التجاري يجب أن يكون 10 أرقام.");
-        // The range is inclusive: 0 and 365 are accepted, while -1 and 366 are rejected.
-        if (paymentTermsDays is < 0 or > 365)
-            throw new DomainException("party.terms", "مدة السداد بين 0 و365 يوماً.");
-        // The email is lowercased with the invariant culture. The only format check is that it
-        // contains an '@'.
-        var normalizedEmail = Guard.Optional(email, "البريد الإلكتروني", 254)?.ToLowerInvariant();
-        if (normalizedEmail is not null && !normalizedEmail.Contains('@'))
-            throw new DomainException("party.email", "البريد الإلكتروني غير صالح.");
+        // The order of these checks decides which error is reported when several values are
+        // invalid.
+        EnsureValidVatNumber(vatNumber);
+        EnsureValidCommercialRegistration(commercialRegistration);
+        EnsureValidPaymentTerms(paymentTermsDays);
+        var normalizedEmail = NormalizeEmail(email);
+        var checkedNameAr = Guard.Required(nameAr, "الاسم", 200);
+        var checkedNameEn = Guard.Optional(nameEn, "الاسم بالإنجليزية", 200);
+        var checkedPhone = Guard.Optional(phone, "الجوال", 20);
+        var checkedNotes = Guard.Optional(notes, "ملاحظات", 500);
 
-        // Name, phone and notes are checked by Guard as each one is assigned, after the
-        // identifier, terms and email checks above.
-        NameAr = Guard.Required(nameAr, "الاسم", 200);
-        NameEn = Guard.Optional(nameEn, "الاسم بالإنجليزية", 200);
+        // Everything is accepted at this point. Keep new checks above this line.
+        NameAr = checkedNameAr;
+        NameEn = checkedNameEn;
         VatNumber = vatNumber;
         CommercialRegistration = commercialRegistration;
-        Phone = Guard.Optional(phone, "الجوال", 20);
+        Phone = checkedPhone;
         Email = normalizedEmail;
         Address = address;
         PaymentTermsDays = paymentTermsDays;
-        Notes = Guard.Optional(notes, "ملاحظات", 500);
+        Notes = checkedNotes;
         Touch();
     }
 
@@ -75,6 +74,36 @@
     /// Setting the same value again still goes through Touch. No state check is made.
     /// </summary>
     public void SetActive(bool active) { IsActive = active; Touch(); }
+
+    // Only null skips this check. Any other value must pass the validator.
+    private static void EnsureValidVatNumber(string? vatNumber)
+    {
+        if (vatNumber is not null && !SaudiIdentifiers.IsValidVatNumber(vatNumber))
+            throw new DomainException("party.vat_number", "الرقم الضريبي يجب أن يكون 15 رقماً يبدأ وينتهي بالرقم 3.");
+    }
+
+    private static void EnsureValidCommercialRegistration(string? commercialRegistration)
+    {
+        if (commercialRegistration is not null && !SaudiIdentifiers.IsValidCommercialRegistration(commercialRegistration))
+            throw new DomainException("party.cr", "رقم السجل التجاري يجب أن يكون 10 أرقام.");
+    }
+
+    // The range is inclusive: 0 and 365 are accepted, while -1 and 366 are rejected.
+    private static void EnsureValidPaymentTerms(int paymentTermsDays)
+    {
+        if (paymentTermsDays is < 0 or > 365)
+            throw new DomainException("party.terms", "مدة السداد بين 0 و365 يوماً.");
+    }
+
+    // The email is lowercased with the invariant culture. The only format check is that it
+    // contains an '@'.
+    private static string? NormalizeEmail(string? email)
+    {
+        var normalizedEmail = Guard.Optional(email, "البريد الإلكتروني", 254)?.ToLowerInvariant();
+        if (normalizedEmail is not null && !normalizedEmail.Contains('@'))
+            throw new DomainException("party.email", "البريد الإلكتروني غير صالح.");
+        return normalizedEmail;
+    }
 }
 
 public sealed class Customer : Party
